The expansion state of trade lines is recorded under one string that joins the security and the line key with a "|". When either part itself contains that character, two different pairs can end up as the same entry, so expanding a line on one security can make an unrelated line on another show as expanded, and collapsing one can collapse the other. Each security's expansion state should be fully independent, whatever characters its name or line keys contain. Matching stays exact and case-sensitive, one expanded member still makes a group expanded, and fully collapsed securities should leave nothing behind.

The expansion markers live in one flat `HashSet<string>` called `ExpandedMembers`, and every entry is produced by `Compose`, which returns the security, a "|" and the line key glued together. That works as long as the separator appears in neither part. Nothing in `Compose` escapes or rejects it, so the joined string cannot always be traced back to a single pair, and the set only ever sees the joined string.

A concrete pair shows it. With security "A|B" and line key "C", the entry is "A|B|C". With security "A" and line key "B|C", the entry is also "A|B|C". If the first line is expanded, `IsExpanded("A", ["B|C"])` returns true today although nobody expanded anything on "A". Collapsing "B|C" on "A" then takes away the marker that belongs to "A|B". With separate storage, the first call files "C" under "A|B", the lookup for "A" finds no entry for that security and answers false, and a collapse on "A" leaves "A|B" alone.

Whether real security names or line keys contain a "|" depends on where they are built, which still has to be checked. I don't want correctness here to hang on that. The state is static and lasts as long as the process, so a wrong marker would not simply vanish when a chart goes away, and the symptom would be puzzling: a line opening by itself, on a security nobody touched.

The cheapest repair would be a more exotic separator in `Compose`, but that only makes a collision less likely. Escaping the separator or prefixing the security's length would be sound, yet it adds encoding logic whose only purpose is to simulate a two-part key in a string. A set of tuples would also separate the parts, though the default tuple comparer leaves the ordinal rule implicit. The data is naturally a set of line keys per security, so I prefer to store it that way: a `Dictionary<string, HashSet<string>>`, with `System.StringComparer.Ordinal` given explicitly at both levels.

This shape has a second benefit. All three methods currently build a joined string for every member they touch, and the expansion check is probably made often while the chart is drawn. With the map, the security is looked up once, and the member keys are then tested as they are, with no concatenation. A security with nothing expanded is answered after a single lookup. `Compose` has no purpose left after that, so it goes.

The nested shape brings one new duty, which is not to gather empty sets. Under the flat set, collapsing the last line of a security leaves nothing of it behind, and I want to keep that property. `Collapse` therefore drops the security from the map once its set has no keys left. `Expand` returns before creating a set when it is given an empty member list, since that call adds nothing today either. Together these keep the rule that a security present in the map has at least one expanded line, and I state that rule at the field so a later change does not quietly break it.

Locking stays as simple as it is. The inner sets are mutable and reachable only through the map, so the single `Gate` has to cover both the lookup of a set and the work done on it. All of that happens inside the existing lock blocks, and no method hands a set out. A lock per security would buy nothing for operations this short and would complicate dropping an emptied set. The comment on the lock should mention both collections, because it names only `HashSet` now.

For ordinary input the answers are unchanged. Take security "A" with "x" and "y" expanded: today the set holds "A|x" and "A|y", and collapsing "x" leaves "A|y", so a query for both keys still returns true. Under the map, "A" holds "x" and "y", then only "y", and the same query is still true because one member suffices. Collapsing "y" as well empties the set, the entry for "A" goes, and the query gives false. The chart plugin passes its security key and a list of member keys to these three methods, and the signatures it relies on stay as they are.

Two corners outside normal use shift slightly. A null line key and an empty one both compose to "A|" today and so count as the same line; in a set of raw keys they are distinct. Also, a null member list no longer fails in `IsExpanded` or `Collapse` when the security has nothing expanded, because the lookup returns first. The parameter type promises a list of real strings, so I see neither as something to preserve with extra code.

Tests should pin the collision first: expand "C" on "A|B", then check that "B|C" on "A" reports false and that collapsing it leaves the first line expanded. Beyond that, they should cover a partly collapsed group still reporting expanded, a security that is expanded again after being fully collapsed, an empty member list having no effect, and keys that differ only in case staying separate. Since the state is static, each test should use its own security name or collapse what it expanded.

@@ -1,31 +1,33 @@
 /*
- * Keeps a process-wide, lock-guarded set of "security|lineKey" strings that records which trade
- * lines are shown expanded. A group of member keys counts as expanded if any one member is in the
- * set. Expand adds every member key and Collapse removes every member key. A null or empty
- * security makes each method return false or do nothing.
+ * Keeps a process-wide, lock-guarded map from each security to the line keys of its trade lines
+ * that are shown expanded. A group of member keys counts as expanded if any one member is in the
+ * set of its security. Expand adds every member key and Collapse removes every member key; a
+ * security whose last key is removed leaves the map. A null or empty security makes each method
+ * return false or do nothing.
  */
 using System.Collections.Generic;
 
 namespace GalvaRia.Widgets.Component.Chart;
 
 /// <summary>
-/// Visual-only expansion marker for trade lines. Holds per-member line-key markers under
-/// Security|lineKey pairs for the lifetime of the process; not persisted.
-/// Keyed by security + line key only.
+/// Visual-only expansion marker for trade lines. Holds per-member line-key markers, grouped by
+/// security, for the lifetime of the process; not persisted.
+/// Security and line key are compared separately, so either may contain any character.
 /// </summary>
 internal static class TradeLineExpandState
 {
     /// <summary>
-    /// One lock is shared by all three methods, because HashSet is not safe for concurrent reads
-    /// and writes.
+    /// One lock is shared by all three methods and covers the map as well as every set in it,
+    /// because neither Dictionary nor HashSet is safe for concurrent reads and writes.
     /// </summary>
     private static readonly object Gate = new();
 
     /// <summary>
-    /// Ordinal comparison matches keys exactly, character by character, with no culture or case
-    /// folding.
+    /// Expanded line keys per security. Both levels compare ordinally, so keys match exactly,
+    /// character by character, with no culture or case folding. No set in here is left empty.
     /// </summary>
-    private static readonly HashSet<string> ExpandedMembers = new(System.StringComparer.Ordinal);
+    private static readonly Dictionary<string, HashSet<string>> ExpandedBySecurity =
+        new(System.StringComparer.Ordinal);
 
     internal static bool IsExpanded(string security, IReadOnlyList<string> memberLineKeys)
     {
@@ -36,11 +38,16 @@
 
         lock (Gate)
         {
+            if (!ExpandedBySecurity.TryGetValue(security, out var expanded))
+            {
+                return false;
+            }
+
             for (var i = 0; i < memberLineKeys.Count; i++)
             {
                 // One expanded member is enough, so partly collapsed groups still report as
                 // expanded.
-                if (ExpandedMembers.Contains(Compose(security, memberLineKeys[i])))
+                if (expanded.Contains(memberLineKeys[i]))
                 {
                     return true;
                 }
@@ -59,9 +66,21 @@
 
         lock (Gate)
         {
+            // An empty group must not leave an empty set behind.
+            if (memberLineKeys.Count == 0)
+            {
+                return;
+            }
+
+            if (!ExpandedBySecurity.TryGetValue(security, out var expanded))
+            {
+                expanded = new HashSet<string>(System.StringComparer.Ordinal);
+                ExpandedBySecurity.Add(security, expanded);
+            }
+
             for (var i = 0; i < memberLineKeys.Count; i++)
             {
-                _ = ExpandedMembers.Add(Compose(security, memberLineKeys[i]));
+                _ = expanded.Add(memberLineKeys[i]);
             }
         }
     }
@@ -75,18 +94,20 @@
 
         lock (Gate)
         {
+            if (!ExpandedBySecurity.TryGetValue(security, out var expanded))
+            {
+                return;
+            }
+
             for (var i = 0; i < memberLineKeys.Count; i++)
             {
-                _ = ExpandedMembers.Remove(Compose(security, memberLineKeys[i]));
+                _ = expanded.Remove(memberLineKeys[i]);
+            }
+
+            if (expanded.Count == 0)
+            {
+                _ = ExpandedBySecurity.Remove(security);
             }
         }
     }
-
-    /// <summary>
-    /// For example, security "A" and key "B" become "A|B".
-    /// </summary>
-    private static string Compose(string security, string lineKey)
-    {
-        return security + "|" + lineKey;
-    }
 }
